Setting the GPS position in the luminaire info fails whenever the device cannot get a fresh fix within the one-second window. The user then only sees the "no GPS location" alert. If the device already knows a recent position, the field should be filled from it instead of failing.

Today the location command makes one `Geolocation.GetLocationAsync` request at medium accuracy with a one-second timeout. If that returns null, the user gets the `F_NoGPSLocation` alert and `AdditionalLuminaireInformation` stays as it was. One second is short for a cold GPS start, especially indoors or right after the app opens. So the command often fails even though the platform usually has a cached position from a few moments ago. Nothing in the command uses that cached position.

I could raise the timeout. But that makes every tap slower, and it still fails when no fix arrives. A better approach is to keep the fast fresh request as the first choice and, only when it gives null, ask `Geolocation.GetLastKnownLocationAsync`. That comes from the same `Microsoft.Maui.Devices.Sensors` namespace the file already imports. A cached position can be stale, and this text describes where the luminaire is installed, so I accept it only if its `Timestamp` is no older than five minutes. I put the lookup in a small private helper so the command body keeps its shape: a null result still leads to the same alert, and formatting and assignment stay unchanged. The comment about medium accuracy and one second moves with the request into the helper.

Exceptions keep today's behaviour. If the fresh request throws, the helper does not catch it, so the command's catch block still shows the alert and writes the trace. The fallback is only tried on a null result. If the cached position is null or too old, the helper returns null and the user sees the alert as before. A test should pin down three cases: a fresh fix wins over a cached one, a cached position within the age limit is used, and one older than the limit is rejected.

For example, suppose the fresh request returns null and the cached position is 48.13743, 11.57549 from two minutes ago. Today that shows the alert. With the fallback the field becomes "48.137 11.575". If the same cached position is ten minutes old, the result is the alert, just as today.

@@ -115,8 +115,8 @@
     {
         try
         {
-            // The request asks for medium accuracy and waits at most one second.
-            Location location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(1)));
+            // A fresh fix is preferred; a recent cached position is used when no fix arrives in time.
+            Location location = await GetCurrentOrRecentLocationAsync();
             if (location != null)
             {
                 // Invariant culture keeps '.' as the decimal sign in every locale. For example,
@@ -142,6 +142,27 @@
         }
     }
 
+    private static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(5);
+
+    private static async Task<Location> GetCurrentOrRecentLocationAsync()
+    {
+        // The request asks for medium accuracy and waits at most one second.
+        Location location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(1)));
+        if (location != null)
+        {
+            return location;
+        }
+
+        // Without a fresh fix, the last known position is accepted only if it is recent enough.
+        Location lastKnown = await Geolocation.GetLastKnownLocationAsync();
+        if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= MaxLastKnownLocationAge)
+        {
+            return lastKnown;
+        }
+
+        return null;
+    }
+
     private string contentFormatVersion = string.Empty;
     public string ContentFormatVersion
     {
